Once a progress HUD is on screen, its text is fixed and it can only show a spinner. During longer work with several steps, or with a known amount left, the user sees the same words throughout and cannot tell whether anything is moving. Screens should be able to change the message and show a percentage on the visible progress HUD, without disturbing status messages or reopening a closed HUD.

ShowProgressHUD returns at once when isShowingHUD is true, so a second call with a new message has no effect. When it does open a HUD, it always passes -1 as the progress value, which gives a spinner with no percentage. A screen that wants to move from one step to the next therefore has to hide the HUD and show it again, and even then it cannot say how far along it is.

I don't want to loosen the early return. The address search opens the HUD with only the activity, and a nested call like that would replace a specific message with the generic loading text. Adding a percentage to ShowProgressHUD has another drawback: a late progress callback that arrives after the HUD is closed would open it again, with nobody left to close it. A separate UpdateProgressHUD that only acts on a visible progress HUD avoids both problems and leaves existing callers with what they get today.

The existing state already tells the kinds of HUD apart. Progress HUDs set isHUDCancellable to true, while success, error and toast HUDs set it to false. So the update goes ahead only when isShowingHUD and isHUDCancellable are both true, and a timed status message is never overwritten. I also need to remember the current text, because a caller reporting only a percentage should not lose its message. ShowProgressHUD stores whatever it displays, including the localised loading text, so a message from an earlier HUD cannot leak into a new one.

Take a HUD opened with "Uploading". Today, calling ShowProgressHUD with "Saving" leaves "Uploading" on screen. With the new method, an update with "Saving" and no percentage passes "Saving" and -1 to the HUD, and a following update with a null message and 40 passes "Saving" and 40. A percentage of 130, from a badly estimated total, becomes 100, and anything below zero becomes -1, the spinner value ShowProgressHUD already uses. An empty message counts as no message, matching how ShowProgressHUD treats it.

The update goes through the same Show call with the same clear mask, so touch behaviour should not change while the text does. The HUD library probably refreshes the open dialog in place; the switch from spinner to percentage wheel still has to be checked on a device for flicker. A test should pin down that an update with no HUD visible opens nothing, that an update during a success message leaves that message alone, that a percentage-only update keeps the last text, and that 130 and -5 end up as 100 and -1. It should also confirm that a second ShowProgressHUD still changes nothing, and that HideHUD without force still closes the HUD after an update, since the update leaves isHUDCancellable as it is.

@@ -491,6 +491,11 @@
         /// </summary>
         bool isHUDCancellable = true;
 
+        /// <summary>
+        /// Text of the latest progress HUD, kept so that an update can change the percentage alone.
+        /// </summary>
+        string progressHUDMessage;
+
         Boolean isShowingHUD {
             get {
                 // Counts as showing only when a current dialog exists and is on screen.
@@ -505,7 +510,8 @@
         /// <param name="message">Message.</param>
         public void ShowProgressHUD (Activity context, String message = null)
         {
-            // A second call while a HUD is visible changes nothing, not even its message.
+            // A second call while a HUD is visible changes nothing, not even its message;
+            // UpdateProgressHUD is there for that.
             if (isShowingHUD) {
                 return;
             }
@@ -518,6 +524,29 @@
 
             AndroidHUD.AndHUD.Shared.Show (context, message, -1, AndroidHUD.MaskType.Clear);
             isHUDCancellable = true;
+            progressHUDMessage = message;
+        }
+
+        /// <summary>
+        /// Changes the message or percentage of the progress hud that is on screen.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="message">New message; null or empty keeps the current one.</param>
+        /// <param name="percent">Progress from 0 to 100; a negative value shows the spinner.</param>
+        public void UpdateProgressHUD (Activity context, String message = null, int percent = -1)
+        {
+            // A late update must not reopen a closed HUD or replace a timed status message.
+            if (!isShowingHUD || !isHUDCancellable) {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty (message)) {
+                progressHUDMessage = message;
+            }
+
+            // -1 is the spinner, as in ShowProgressHUD.
+            int progress = Math.Max (-1, Math.Min (percent, 100));
+            AndroidHUD.AndHUD.Shared.Show (context, progressHUDMessage, progress, AndroidHUD.MaskType.Clear);
         }
 
         /// <summary>
